On a cancel-instruction row, some fields tell a bound view when they change and others do so silently. Product, account, exchange group, stock code and stock name can be given a new value after the row is on screen, and the view keeps showing the old text. The id, direction, open/close kind and quantity do announce changes, but each repeats its own equality check, while the limit price does not. We want every one of these fields to announce a real change, stay quiet on an unchanged value, and follow one rule, with existing callers unaffected.

The cancel row is a bindable object, and most of its fields behave like one: Command_Id, Command_dir, OpenClose, Command_qty and Limit_price all store through SetProperty. Product, Account, ExchangeGroup, StockCode and StockName do not. They are auto-properties, so an assignment stores the string and nothing else happens. The comments admit it: the one on Product says that changing these names raises no notification, and the file header says the same of all five.

The consequence is a row that can be half up to date. Suppose a row is bound to a grid with StockCode "IF2401" and Command_Id 5, and some code then assigns "IF2402" and 6. The id cell refreshes because a PropertyChanged event for Command_Id goes out. The code cell keeps "IF2401", because nothing tells the binding to read again. The object holds the right value and the screen shows the wrong one, which is an awkward thing to get wrong where a user decides what to cancel.

I know that rows are created with object initializers and collected into lists, and that one dialog wraps such a list in an ObservableCollection. That collection announces rows arriving and leaving, not a member changing inside a row, so it does not cover for the silent fields. While everything is filled before binding, the gap probably does no harm. It starts to matter as soon as a name is filled in or corrected afterwards.

The remedy for the five strings is the one the class already uses: a private field for each, a getter that returns it, and a setter that calls SetProperty. With it, assigning "IF2402" over "IF2401" stores the new code and raises one PropertyChanged for StockCode. Assigning "IF2402" a second time raises nothing, because SetProperty compares before it notifies.

I considered leaving the strings as they are and having callers replace the whole row in the collection when a name changes. That pushes the burden onto every caller, probably loses the selection in the grid, and leaves a trap for the next person, who would reasonably expect StockCode to behave like Command_Id. I also considered one refresh method that announces everything at once, but somebody has to remember to call it. The property setter is the only place that cannot be forgotten.

The second half is the guard. Command_Id, Command_dir, OpenClose and Command_qty each wrap SetProperty in an if that tests the field against the value with !=. Limit_price has no such test, and its comment explains that it relies on the equality check inside SetProperty. So the row carries two conventions for the same outcome. If I add five more notifying properties I have to pick one of them, and copying the redundant one five times would be a poor choice.

I therefore settle on the Limit_price form everywhere here and drop the four guards. This has to be neutral for behaviour, so I check the types. For Command_Id, a ulong, and for Command_dir and OpenClose, both int, != and the equality that SetProperty applies agree on every pair of values. Setting Command_Id from 5 to 5 is stopped by the guard today and will be stopped by SetProperty. Going from 5 to 6 raises exactly one event either way.

Command_qty is a double, so it deserves more care. NaN compared with NaN by != is true, which means that today the guard lets it through to SetProperty. As I understand Prism's helper, it compares with object.Equals, and Double.Equals treats two NaN values as equal, so no event follows. Without the guard the same call is made and the result is the same.

The other odd double case is signed zero. With 0.0 stored and -0.0 assigned, != is false, so the guard returns without storing. Double.Equals also reports the two as equal, so SetProperty leaves the field alone and raises nothing. Ordinary quantities such as 3 to 4 notify once in both forms. I find no value of Command_qty for which dropping the guard shows.

For the strings, the field starts as null, exactly as the hidden storage of an auto-property does, so a row whose Product is never assigned still reads null. Assigning null to it stays quiet. Assigning an empty string over null counts as a change and raises an event, which is right, since the stored value really differs. I add no trimming and no substitute for null, because these properties hold display text that somebody else has already prepared.

Compatibility is straightforward. The names, the string types and the public getters and setters all stay, so initializers that set these properties compile and store what they store today. The one thing a listener can notice is additional PropertyChanged events for the five names. During construction nobody is subscribed yet, so filling a new row raises nothing that anyone hears. A handler that reacts to every property name without filtering would run more often; I doubt there is one, but it is worth a quick check.

Several comments become false and have to move with the code. The header sentence about plain auto-properties goes, and in its place I state the rule for the whole row: a property announces its change only when the value differs, and SetProperty decides that. The remark on the != guard of Command_Id and the one about Limit_price lacking a guard both describe a distinction that disappears. The note that Command_dir and OpenClose are raw ints, neither checked nor translated, is still true and stays.

The shared comment over Product, Account and ExchangeGroup carries one fact worth keeping, namely that they hold names for display and not numbers. I give each property its own summary that says so, in the language the neighbouring summaries use, so the hint appears on whichever property a developer happens to be looking at. StockCode and StockName keep their existing summaries as they stand.

A test should subscribe to PropertyChanged on a fresh row and pin two things for each of the ten properties touched here: assigning a different value raises one event carrying that property's name, and assigning the same value again raises none. For Command_qty I would add NaN over NaN and -0.0 over 0.0 as quiet cases, since they justify removing the guard. A last check that an untouched row still reads null for all five strings would protect the starting state.

@@ -3,8 +3,9 @@
  * product, account and exchange group as display text, and the instruction's id, stock, exchange,
  * direction, open/close kind, quantity and limit price. Setting ReturnFlag also sets IsError to
  * its negation. Setting Exchange_no fills Exchange_name from the exch_no dictionary, so callers
- * set the numbers and read the derived text. Product, Account, ExchangeGroup, StockCode and
- * StockName are plain auto-properties that raise no change notification.
+ * set the numbers and read the derived text. Every property raises PropertyChanged when its
+ * value really changes and stays quiet otherwise. The equality check inside SetProperty decides
+ * this, so the setters carry no comparison of their own.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.Util.Converters;
@@ -71,15 +72,53 @@
             }
         }
 
-        /// <summary>
-        /// Product, Account and ExchangeGroup hold names for display, not numbers, and changing
-        /// them raises no notification.
-        /// </summary>
-        public string Product { get; set; }
-
-        public string Account { get; set; }
-
-        public string ExchangeGroup { get; set; }
+        string product;
+        /// <summary>
+        /// 产品名称(显示用文本,不是编号)
+        /// </summary>
+        public string Product
+        {
+            get
+            {
+                return product;
+            }
+            set
+            {
+                SetProperty(ref product, value);
+            }
+        }
+
+        string account;
+        /// <summary>
+        /// 账户名称(显示用文本,不是编号)
+        /// </summary>
+        public string Account
+        {
+            get
+            {
+                return account;
+            }
+            set
+            {
+                SetProperty(ref account, value);
+            }
+        }
+
+        string exchangeGroup;
+        /// <summary>
+        /// 交易所组名称(显示用文本,不是编号)
+        /// </summary>
+        public string ExchangeGroup
+        {
+            get
+            {
+                return exchangeGroup;
+            }
+            set
+            {
+                SetProperty(ref exchangeGroup, value);
+            }
+        }
 
         ulong command_Id;
         /// <summary>
@@ -90,24 +129,42 @@
             get { return command_Id; }
             set
             {
-                if (command_Id != value)
-                {
-                    // The != guard means an unchanged id raises no PropertyChanged.
-                    SetProperty(ref command_Id, value);
-                }
-            }
-        }
-
-
+                SetProperty(ref command_Id, value);
+            }
+        }
+
+
+        string stockCode;
         /// <summary>
         /// 股指代码
         /// </summary>
-        public string StockCode { get; set; }
-
+        public string StockCode
+        {
+            get
+            {
+                return stockCode;
+            }
+            set
+            {
+                SetProperty(ref stockCode, value);
+            }
+        }
+
+        string stockName;
         /// <summary>
         /// 股指名称
         /// </summary>
-        public string StockName { get; set; }
+        public string StockName
+        {
+            get
+            {
+                return stockName;
+            }
+            set
+            {
+                SetProperty(ref stockName, value);
+            }
+        }
 
         int _Exchange_no;
         /// <summary>
@@ -150,12 +207,9 @@
             get { return command_dir; }
             set
             {
-                if (command_dir != value)
-                {
-                    // Command_dir and OpenClose are stored as raw ints; this class neither checks
-                    // nor translates them.
-                    SetProperty(ref command_dir, value);
-                }
+                // Command_dir and OpenClose are stored as raw ints; this class neither checks
+                // nor translates them.
+                SetProperty(ref command_dir, value);
             }
         }
 
@@ -168,10 +222,7 @@
             get { return _OpenClose; }
             set
             {
-                if (_OpenClose != value)
-                {
-                    SetProperty(ref _OpenClose, value);
-                }
+                SetProperty(ref _OpenClose, value);
             }
         }
 
@@ -184,10 +235,7 @@
             get { return command_qty; }
             set
             {
-                if (command_qty != value)
-                {
-                    SetProperty(ref command_qty, value);
-                }
+                SetProperty(ref command_qty, value);
             }
         }
 
@@ -200,8 +248,6 @@
             get { return limit_price; }
             set
             {
-                // Limit_price has no guard of its own and relies on SetProperty's equality check
-                // before it notifies.
                 SetProperty(ref limit_price, value);
             }
         }
